Typing a tag name with different capitalisation, such as "beach" for "Beach", is treated as unknown text instead of selecting the tag. Typed names should find tags regardless of letter case, with exact spelling still preferred, and should not re-add a tag already selected under another casing.

OnTagFromInputChanged looks up the typed text in Tags with `item.Name == tagName`, which is an ordinal, case-sensitive comparison. If nothing matches and no selected tag has exactly that name, it selects a new TagItemViewModel whose Kind is MediaKind.Unspecified. So a user who types "beach" while "Beach" is on offer gets a placeholder for unknown text instead of the real tag. Such a placeholder probably matches no items, so a small slip in capitalisation likely leaves the view empty.

I could simply make the one comparison ignore case, but then two tags differing only in casing would compete on Kind and SubKind, and typing "beach" exactly could select "Beach". I prefer two passes: the ordinal match first, then a match with CurrentCultureIgnoreCase only if the first finds nothing. Both passes need the same ordering by Kind and then SubKind, so the lookup moves into a small helper that takes the comparison. Current culture suits names that people type and read.

The already-selected check needs care in two ways. If "Beach" is selected and "beach" is still offered, typing "Beach" does nothing today, and it should not start pulling in the other tag; the second pass is therefore skipped when the exact name is already selected. Conversely, if "Beach" is selected and no longer offered, typing "beach" adds a placeholder today. The final check has to ignore case as well, so that this input is ignored. A side effect is that unknown text "foo" followed by "FOO" now yields one placeholder rather than two, which seems right.

With only "Beach" offered and nothing selected, "beach" gives an Unspecified entry named "beach" under the present lines and selects the "Beach" tag under the new ones. Typing "Beach" selects it in both. Tests should pin down those inputs, the preference for exact spelling when both casings are offered, the two already-selected cases, and that a name matching nothing in any casing still becomes an Unspecified entry.

@@ -689,6 +689,14 @@
                 UpdateData();
             });
         }
+        /// <summary>
+        /// Finds an offered tag by name, or returns null. When several tags share the name, the
+        /// one with the lowest Kind, then the lowest SubKind, wins.
+        /// </summary>
+        private TagItemViewModel FindOfferedTag(string tagName, StringComparison comparison)
+        {
+            return Tags.Where(item => string.Equals(item.Name, tagName, comparison)).OrderBy(item => item.Kind).ThenBy(item => item.SubKind).FirstOrDefault();
+        }
         private void OnTagFromInputChanged(string tagName)
         {
             if (string.IsNullOrEmpty(tagName))
@@ -696,14 +704,18 @@
                 return;
             }
 
-            // The match is exact and case-sensitive. When several tags share the name, the one
-            // with the lowest Kind, then the lowest SubKind, wins.
-            var tag = Tags.Where(item => item.Name == tagName).OrderBy(item => item.Kind).ThenBy(item=>item.SubKind).FirstOrDefault();
+            // An exact match is preferred. Letter case is ignored only when there is none and the
+            // exact name is not selected already.
+            var tag = FindOfferedTag(tagName, StringComparison.Ordinal);
+            if (tag == null && !internalSelectedTags.Any(item => item.Name == tagName))
+            {
+                tag = FindOfferedTag(tagName, StringComparison.CurrentCultureIgnoreCase);
+            }
             if (tag != null)
             {
                 AddTagToSelected(tag);
             }
-            else if (!internalSelectedTags.Any(item => item.Name == tagName))
+            else if (!internalSelectedTags.Any(item => string.Equals(item.Name, tagName, StringComparison.CurrentCultureIgnoreCase)))
             {
                 AddTagToSelected(new TagItemViewModel() { Parent = this, Name = tagName, Kind = (int)MediaKind.Unspecified });
             }
